Choosing a default review perspective per exam type fails badly when the saved data is not clean. If two cached perspectives share the saved id, or no user settings are loaded, constructing the row throws. If the saved default or the selected item has no match in the cache, nothing says so. The log messages that do exist never tell which exam type they concern. Wanted: an unusable default leaves the row working, every such problem is logged with its exam type and cause, and the row keeps its exam type even when setup stops early.

The constructor resolves the user's saved default with SingleOrDefault over the cached perspectives. That call has three outcomes: one match is used, no match gives null, and two matches raise an InvalidOperationException. The last is out of proportion. A duplicate id is a flaw in configuration data, yet here it stops the whole object from being built. UserConfigurationViewModel creates these objects and adds them to an ObservableCollection, so one bad default probably disturbs the settings for the other exam types as well.

The no-match case has the opposite fault. When a perspective has been removed but its id is still in the user's settings, the lookup yields null, MoveCurrentTo receives a null id, and nothing is recorded. The user sees a default that seems forgotten, and whoever reads the log has nothing to go on.

The existing messages are thin too. The early exit writes "State or ConfigCache is null", which names neither the one that is missing nor the exam type being set up. Update logs the bare exception. Since there is one of these objects per exam type, a log line without the exam type cannot be traced to a row.

I also notice that the early exit and Update do not fit together. After the early return PerspectivesViewSource is unset. If the cache has perspectives by the time Update runs, the call to UpdateFrom hits a null reference, which the catch block swallows and logs as if the refresh had gone wrong. The real cause is that setup never finished, so I want Update to recognise that state and say so in a warning. I do not try to build the view source late in Update; that would be new behaviour rather than better reporting.

For the lookup I move the work into a private method that collects every match instead of insisting on a single one. Wrapping SingleOrDefault in a try block is the obvious alternative, but it would throw away a perfectly usable default. Both duplicates carry the id that MoveCurrentTo receives, and the current-changed handler already resolves ids with FirstOrDefault, so taking the first match agrees with what the class does elsewhere. Counting the matches lets the warning distinguish a duplicate from a missing entry.

Take a saved default with id X and a cache holding two perspectives with id X. Today the constructor throws. With the new lookup the match count is 2, a warning states that 2 perspectives share X as the saved default for that exam type, and X goes to MoveCurrentTo. Now take a saved id Y that no cached perspective has. Today null is passed on silently; afterwards null is still passed on, so the selection behaves as before, but a warning names Y and the exam type. With exactly one match the result is the same as now and nothing is logged.

An absent default must not look like a fault. A user who never chose one probably gets a null or empty Guid back from GetDefaultPerspectiveForExamType, so I hold the result as a nullable Guid and warn about a missing match only when the value is neither. The same reasoning applies to the current-changed handler: it warns when there is a current item with a non-empty Id that the cache cannot resolve, and stays quiet when nothing is current. In both cases Perspective still ends up null exactly when it does today.

Fetching the default once, ahead of the search, has a side effect to watch. At present the user settings are read inside the predicate, so an empty cache never touches them. Reading them first would make a missing user fail even there. I therefore treat absent user settings as another reason to start without a default: the method warns and returns null. That also replaces the null reference thrown today when the cache does have entries, which suits a screen where the default is only a starting point.

To name the exam type in Update, the object has to know it even after an early return, so the ExamType assignment goes ahead of the state check. This is noticeable: a row whose setup stopped now reports its exam type instead of null, though its view source remains unset. The comment above the check has to change with it. When the view source exists but the cache's Perspectives is null, Update still does nothing and logs nothing, because that condition stays as it is.

Tests should pin down the duplicate id, the stale id, the empty default with no warning, and missing user settings, each constructing without an exception. One more should build the object with a null state and check that ExamType is set, that PerspectivesViewSource is null, and that Update then logs a warning rather than an error. If the dispatcher is awkward in a test, that last part probably needs a running one.

@@ -27,24 +27,21 @@
         public PerspectiveForExamTypeViewModel(PatientStateManager patientState, SignumStateManager signumState, ExamType examType)
         {
             _state = signumState;
-            // If the state or cache is missing, the constructor logs a warning and returns, so
-            // ExamType and PerspectivesViewSource stay unset.
+            ExamType = examType;
+            // If the state or cache is missing, the constructor logs which one and returns, so
+            // PerspectivesViewSource stays unset. ExamType is kept for later messages.
             if (_state == null || signumState.ConfigCache == null)
             {
-                _logger.Warn("State or ConfigCache is null");
+                _logger.WarnFormat("Cannot offer perspectives for exam type {0}: {1} is null",
+                    _examType?.ExamTypeId, _state == null ? "State" : "ConfigCache");
                 return;
             }
 
            
-            ExamType = examType;
-
             PerspectivesViewSource = new ConfigCollectionViewSource("Name", _PerspectivesFilter, _PerspectiveCurrentChanged, typeof(Perspective), signumState.ConfigCache, addNullItem: false, addSortdescription: true );
 
-            // SingleOrDefault gives null when no perspective has the saved id, and the ?. operator
-            // then passes a null id to MoveCurrentTo. If two perspectives share that id,
-            // SingleOrDefault throws.
-            var defaultPersepective = signumState.ConfigCache.Perspectives.SingleOrDefault(p => p.PerspectiveId ==
-                (patientState.LoginViewModel.LoggedInUser.UserSetting.GetDefaultPerspectiveForExamType(examType.ExamTypeId)));
+            // Without a usable default, the ?. operator passes a null id to MoveCurrentTo.
+            var defaultPersepective = _FindDefaultPerspective(patientState);
 
             PerspectivesViewSource.MoveCurrentTo(defaultPersepective?.PerspectiveId, false);
         }
@@ -55,6 +52,13 @@
             {
                 try
                 {
+                    // The constructor returned early, so there is nothing to refresh.
+                    if (PerspectivesViewSource == null)
+                    {
+                        _logger.WarnFormat("Cannot refresh perspectives for exam type {0}: its setup was not completed", _examType?.ExamTypeId);
+                        return;
+                    }
+
                     if (_state?.ConfigCache?.Perspectives != null)
                     {
                         // An exception during the refresh is logged and not rethrown.
@@ -63,7 +67,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error(ex);
+                    _logger.Error($"Refreshing the perspectives for exam type {_examType?.ExamTypeId} failed", ex);
                 }
             });
         }
@@ -74,6 +78,10 @@
             // Perspective becomes null when nothing is current or when no cached perspective has
             // the item's Id.
             Perspective = _state?.ConfigCache?.Perspectives?.FirstOrDefault(p => p.PerspectiveId == item?.Id);
+            if (Perspective == null && item != null && item.Id != Guid.Empty)
+            {
+                _logger.WarnFormat("The selected perspective {0} for exam type {1} is not in the config cache", item.Id, _examType?.ExamTypeId);
+            }
         }
 
         private void _PerspectivesFilter(object sender, FilterEventArgs e)
@@ -82,6 +90,35 @@
             // or if it meets the Id test.
             if(e.Item !=null)
                 e.Accepted = (e.Item as ConfigItem)?.TypeId == PerspectiveTypes.Review || (e.Item as ConfigItem)?.Id == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Finds the cached perspective that the user saved as default for this exam type. Gives
+        /// null when there is none, and the first match when several share the saved id.
+        /// </summary>
+        private Perspective _FindDefaultPerspective(PatientStateManager patientState)
+        {
+            var userSetting = patientState?.LoginViewModel?.LoggedInUser?.UserSetting;
+            if (userSetting == null)
+            {
+                _logger.WarnFormat("No user settings are loaded, so exam type {0} starts without a default perspective", _examType?.ExamTypeId);
+                return null;
+            }
+
+            Guid? defaultId = userSetting.GetDefaultPerspectiveForExamType(_examType.ExamTypeId);
+            var matches = _state.ConfigCache.Perspectives.Where(p => p.PerspectiveId == defaultId).ToList();
+
+            // A null or empty id means that no default was saved, which is not worth a warning.
+            if (matches.Count == 0 && defaultId.GetValueOrDefault() != Guid.Empty)
+            {
+                _logger.WarnFormat("The saved default perspective {0} for exam type {1} is not in the config cache", defaultId, _examType.ExamTypeId);
+            }
+            else if (matches.Count > 1)
+            {
+                _logger.WarnFormat("{0} perspectives share the id {1}, the saved default for exam type {2}; using the first", matches.Count, defaultId, _examType.ExamTypeId);
+            }
+
+            return matches.FirstOrDefault();
         }
 
         public ExamType ExamType
